The button-sprite checks in the menu test repeat the same 0.1 s wait and `show Play` four times. They also rely on a trailing comma to tell "Button" apart from "ButtonSelected". Each state check should read the sprite name exactly and state the settle step once, so the checks are shorter and stricter.

The last part of the menu test sends four batches that all follow the same shape: one command, then "wait 0.1", then "show Play". Each result is then searched with Assert.Contains. Telling the normal state from the selected one depends on a trick: "sprite Button," with its comma, so that the shorter name does not match inside "sprite ButtonSelected". A comment explains the comma, and another explains the wait. The settle step and the way the sprite is found are repeated at every call, and the comma trick only works as long as the printer puts a comma right after the sprite name.

I will add one static helper next to Value. It sends the given command, waits 0.1 s, shows Play, and returns group 1 of the first `sprite (\w+)` match. The four checks then become Assert.Equal against the bare names "ButtonSelected" and "Button". This removes the repeated batch shape. It also turns a substring check into a whole-name comparison, which is stricter and no longer depends on the punctuation that follows the name. I prefer this to a helper that only returns the printed text: that version would keep the Contains calls and the comma trick, so the awkward part would survive.

For a printed line such as "sprite Button, color …", the present check passes because the text contains "sprite Button,". The new helper returns "Button", which equals the expectation. For "sprite ButtonSelected, …", the present check for "sprite ButtonSelected" passes, and the new helper returns "ButtonSelected". It no longer matches "Button", so that case is now excluded by equality rather than by a comma. If no sprite line is printed at all, Groups[1].Value is empty and Assert.Equal fails, reporting the expected name.

One difference is that the first sprite printed now counts, where before any line would do. `show Play` probably prints a single sprite for the button, so this still has to hold. The comments on the wait and the comma move into the helper's summary and into one comment above the checks, since the comma comment would otherwise be false. The comment about selecting again still applies and stays in place.

@@ -19,6 +19,13 @@
     /// </summary>
     static double Value(string printed, string pattern) =>
         double.Parse(Regex.Match(printed, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Sends one command, waits 0.1 s so the Play button's sprite catches up with its selection
+    /// state, prints Play and returns the name of the first sprite printed, or "" if none is.
+    /// </summary>
+    static string PlaySprite(Game game, string command) =>
+        Regex.Match(game.Send(command, "wait 0.1", "show Play"), @"sprite (\w+)").Groups[1].Value;
 
     [Fact]
     public void NightLowersTheLightRaisesTheVignetteAndFollowsTheDay()
@@ -72,14 +79,12 @@
         // between the heading and "0 - 2".
         Assert.Contains("DropdownText: Selected values:\n0 - 2", game.Send("set DropdownWithPlaceholder 2", "call DropdownSample OnButtonClick", "show"));
 
-        // The waits of 0.1 s let the button's sprite catch up with its selection state before it
-        // is printed.
-        Assert.Contains("sprite ButtonSelected", game.Send("call EventSystem SetSelectedGameObject Play", "wait 0.1", "show Play"));
-        // The comma after "Button" rules out a match on "ButtonSelected".
-        Assert.Contains("sprite Button,", game.Send("call Play set_interactable false", "wait 0.1", "show Play"));
+        // Each step compares the whole sprite name, so "Button" never matches "ButtonSelected".
+        Assert.Equal("ButtonSelected", PlaySprite(game, "call EventSystem SetSelectedGameObject Play"));
+        Assert.Equal("Button", PlaySprite(game, "call Play set_interactable false"));
         // Selected again, then another button is: back to the normal state.
-        Assert.Contains("sprite ButtonSelected", game.Send("call Play set_interactable true", "wait 0.1", "show Play"));
-        Assert.Contains("sprite Button,", game.Send("call EventSystem SetSelectedGameObject Settings", "wait 0.1", "show Play"));
+        Assert.Equal("ButtonSelected", PlaySprite(game, "call Play set_interactable true"));
+        Assert.Equal("Button", PlaySprite(game, "call EventSystem SetSelectedGameObject Settings"));
     }
 
     [Fact]
